When health reaches zero, the death handling assumes exactly one object tagged Player exists. If no ship is present, every frame throws, so no life is lost and the game never ends. If two are present, one survives. Both cases should resolve a death cleanly.

The death branch in Update runs when health is at or below zero and the game is not over. It collects every object tagged Player into findPlayer and then uses index 0 with no check. If the array is empty, for example because the ship was already destroyed by something else, or because health was driven to zero in a scene with no ship (as the tests do by setting health to 0 directly), the indexer throws an IndexOutOfRangeException. The exception stops the rest of the branch, so the death sound never plays, lives are never decremented, Spawn never runs and gameOver is never set. Health stays at zero, so the same exception fires on every following frame. If two tagged ships exist, only the first gets debris and is destroyed, and the second is left flying.

I want to handle the array as it really is instead of assuming its length. Looping over findPlayer, placing brokenPlayer at each ship and destroying it, covers both cases with one construct. With zero ships the loop does nothing, and the rest of the branch still counts the death. I considered returning early when the array is empty. That would leave health at zero and gameOver false, though, so the branch would re-enter every frame and the game would stall without a respawn. The death itself is real, because health is at or below zero, so the life bookkeeping should still happen.

Example: health 0, lives 3, no Player-tagged object. Today Update throws each frame and lives stays 3. With the loop, lives becomes 2 and Spawn restores health and shield to 100, then creates a ship after the delay. This matches the expected (2, 100, 100). With lives 0 and no ship, gameOver becomes true instead of the frame throwing. With two ships, both are wrecked and each gets its own debris.

The comment above the lookup claims exactly one ship is expected and that no empty check is done. It has to be rewritten. The summary on findPlayer should speak of ships in the plural. A test should pin down the no-ship death, checking the life count and the restored health, and also the two-ship case, expecting two debris objects.

@@ -15,7 +15,7 @@
 	public Vector3 shieldVec = new Vector3(1f, 1, 1);
 	public Vector3 healthVec = new Vector3(1f, 1, 1);
 	/// <summary>
-	/// Holds the ship found by tag, because playerShip names the prefab and not the spawned copy.
+	/// Holds the ships found by tag, because playerShip names the prefab and not the spawned copies.
 	/// </summary>
 	private GameObject[] findPlayer = new GameObject[1];			//Destroy(playerShip) was destroying my spawned ship so i made an array
 
@@ -52,10 +52,14 @@
 		// met again during the delay.
 		if(health <= 0 && !gameOver)
 		{
-			// Expects exactly one object tagged Player; index 0 is taken with no empty check.
+			// Every object tagged Player is wrecked. If none is found (the ship is already gone),
+			// no debris is spawned but the death is still counted below, so the game cannot stall.
 			findPlayer = GameObject.FindGameObjectsWithTag("Player");
-			Instantiate(brokenPlayer, findPlayer[0].transform.position, Quaternion.identity);
-			Destroy(findPlayer[0]);
+			foreach (GameObject ship in findPlayer)
+			{
+				Instantiate(brokenPlayer, ship.transform.position, Quaternion.identity);
+				Destroy(ship);
+			}
 			AudioSource.PlayClipAtPoint(deathSound, transform.position);
 			// Lives count down to zero with a respawn each time, so the player gets lives+1 ships
 			// before game over.
